During play the screen shows only the number of crabs shot this level. The player cannot tell which level they are on, how close they are to losing it, or how many crabs are left before it passes. A level fails when every item has been carried off, and passes when every crab is dead or gone, yet neither count is visible until the overlay appears. While playing, the player should see the level number (counted from 1), how many of the 10 items are lost, and how many crabs still need clearing, all using the same rules the pass and fail checks use.

The in-play overlay at the end of Draw builds one string, the sum of birdsWithoutSpice and birdsWithSpice, and draws it in red, centred on FontPos near the top of the window. That is the whole HUD. Both facts that decide how a level ends are computed elsewhere and never shown. CheckLevelFailed counts lost items. CheckLevelPassed counts cleared crabs. The player only finds out about either when the pass or fail overlay takes over the screen.

CheckLevelFailed counts an item as lost when its X is more than screen.Width + 300, or when X minus tOSFiji.Width is below -300. When the count reaches 10 it sets gameLevelFailed and lowers game.gameTotalLivesLeft. CheckLevelPassed counts a crab as cleared when it is dead or more than 300 px off either edge. It passes once vCrab.Count has reached enemysToClear, that cleared count is at least enemysToClear, and vLanvaVik holds 10 items. The HUD needs the same two numbers. If I copied the loops into Draw, the display and the rules could drift apart the next time someone tunes the 300 px margin. So I want each count to live in one place.

I will pull the item loop out of CheckLevelFailed into a private method that returns the number of lost items. I will pull the crab loop out of CheckLevelPassed into another that returns the number of cleared crabs. Both keep the existing conditions exactly, including the else-if ordering, so no item or crab is counted twice.

CheckLevelFailed then becomes a single test of the lost count against 10. Today the fail flag and the lives decrement sit inside the loop, guarded by offScreen == 10. Since offScreen only ever grows and the list never holds more than 10 entries, that guard can be true on at most one iteration. It is true exactly when the final count is 10. Moving the test after the count keeps the behaviour: one decrement, on the update where the tenth item is lost. After that the fail flag keeps Update from calling the check again.

CheckLevelPassed keeps its outer structure: the vCrab.Count >= enemysToClear gate, the !gameLevelFailed guard, and the final condition with whistleLong and ResetGame. Only the local offScreen now comes from the new crab counter instead of an inline loop. The comments in that method do not describe the loop, so none of them become false.

The display itself goes into the !gamePaused && !gameLevelPassed && !gameLevelFailed block at the end of Draw. The kill count stays exactly as it is, in the same text, position, colour and origin. Next to it I draw a multi-line status string: "Level " plus gameStage + 1, "Items Lost " plus the lost count plus "/10", and "Crabs Left " plus enemysToClear minus the cleared count. I show gameStage plus one because gameStage starts at 0 and is only an index for SetupGameLevel. A player expects the first level to read as 1.

I clamp crabs left at zero with Math.Max. vCrab never grows past enemysToClear, because MoveObjects stops spawning at that count, so the cleared count should never exceed it. The clamp is cheap insurance against printing a negative number if that ever changes.

For the position I add a StatusPos field beside FontPos and set it in LoadContent from the screen rectangle, 20 px in from its top-left corner. I thought about deriving it from FontPos. But FontPos comes from the window's client bounds and sits in the middle, where the kill count is drawn with a centred origin. A left-aligned block in the corner is easier to read, does not fight the centred number, and uses Vector2.Zero as its origin. I keep the red colour, scale 1 and layer depth 0.5f that the kill count uses, so the HUD looks like one piece.

Consider a concrete case. Take level 0 with enemysToClear at 20 and a 1280 px wide viewport. Suppose six crabs have spawned, three have been shot, and four items exist, one carried to X 1600. Today the screen shows "3" and nothing else. With the new lines it still shows "3" at the top, and the corner reads "Level 1", "Items Lost 1/10" because 1600 is greater than 1580, and "Crabs Left 17". The crabs-left figure is 20 minus 3, since none of the three live crabs are 300 px off an edge yet.

A later case: on gameStage 2 (enemysToClear 40), 40 crabs spawned, 38 dead and 2 more than 300 px past the right edge. The cleared count is 40. The corner would read "Crabs Left 0" on the frame before CheckLevelPassed flips the flag, and the pass overlay takes over from then on.

The one-frame timing is worth noting. A crab shot in HandleInput only has alive cleared there. Its dead flag is set in MoveObjects. Both run in the same Update before Draw, so by the time the HUD counts cleared crabs the flag is set and the crab is included. The HUD reads the same counts as the checks, but later in the update, after MoveObjects has moved carried items, so it can show "Items Lost 10/10" for one frame while play continues. On the next update CheckLevelFailed sets the fail flag, and the play block in Draw is skipped. The display is also not shown on the pause, pass or fail screens, because it lives inside the same guard as the kill count.

Nothing a caller relies on changes. The constructor, Initialize, Update and Draw keep their signatures. The score, lives and flags are set at the same moments as before. The pass and fail overlay texts are untouched. The count methods are private and side-effect free, so calling them from Draw does no harm. Each walks a list of at most enemysToClear crabs or 10 items per frame, trivial next to the per-pixel tests MoveObjects already does. I must also mend the summary on CheckLevelFailed, which speaks of offScreen reaching 10 on the last item. That local now lives in the helper. I also mend the Draw comment that says only the kill count is shown during play.

A test should pin down the refactor as well as the display. With ten items placed beyond screen.Width + 300, one update should set the fail flag and lower the lives by exactly one. With nine such items it should do neither. An item whose X minus its width is just under -300 should count as lost, and one just at -300 should not. For the crab count, a live crab at exactly -300 is not cleared and one at -301 is. A level with enemysToClear crabs all dead and 10 items should still pass. The status string for gameStage 0, one lost item and three dead crabs of twenty should read "Level 1", "Items Lost 1/10", "Crabs Left 17".

@@ -52,6 +52,11 @@
         Texture2D tPause;
         SpriteFont FontTraktor;
         Vector2 FontPos;
+        /// <summary>
+        /// Top-left corner of the status lines drawn during play: level, items lost and crabs
+        /// still to clear.
+        /// </summary>
+        Vector2 StatusPos;
         /// <summary>
         /// Per-level kill counts, split by whether the crab was carrying an item when shot; only
         /// CalculateScore turns them into score.
@@ -169,6 +174,9 @@
             SetupLanvaVik();
 
             FontPos = new Vector2(game.Window.ClientBounds.Width / 2, 75);
+            // The status lines sit in the top-left corner of the play area, clear of the centred
+            // kill count.
+            StatusPos = new Vector2(screen.X + 20, screen.Y + 20);
         }
         /// <summary>
         /// Only one block runs game logic, and only while no pause, pass or fail flag is set; the
@@ -226,31 +234,15 @@
         }
         /// <summary>
         /// Fails the level only when all 10 items are lost: the list never holds more than 10, so
-        /// offScreen reaches 10 only on the last item, and lives drop once before the fail flag
-        /// stops this check from running again.
+        /// the lost count reaches 10 only when every item is gone, and lives drop once before the
+        /// fail flag stops this check from running again.
         /// </summary>
         private void CheckLevelFailed()
         {
-            int offScreen = 0;
-            for (int index = 0; index < vLanvaVik.Count; index++)
-            {
-                // An item counts as lost once it is more than 300 px past the right edge, or its
-                // position minus its width is more than 300 px past the left edge. A carried item,
-                // 20 px right of its crab, is so lost before the crab counts as gone.
-                if (vLanvaVik[index].location.X > screen.Width + 300)
-                {
-                    offScreen++;
-                }
-                else if ((vLanvaVik[index].location.X - tOSFiji.Width) < -300)
-                {
-                    offScreen++;
-                }
-
-                if (offScreen == 10)
-                {
-                    gameLevelFailed = true;
-                    game.gameTotalLivesLeft--;
-                }
+            if (CountLostLanvaVik() == 10)
+            {
+                gameLevelFailed = true;
+                game.gameTotalLivesLeft--;
             }
         }
         /// <summary>
@@ -343,6 +335,51 @@
                 canEnterSideRight = true;
             }
         }
+        /// <summary>
+        /// Counts the items that are lost: more than 300 px past the right edge, or with their
+        /// position minus their width more than 300 px past the left edge. A carried item, 20 px
+        /// right of its crab, is so lost before the crab counts as gone.
+        /// </summary>
+        private int CountLostLanvaVik()
+        {
+            int offScreen = 0;
+            for (int index = 0; index < vLanvaVik.Count; index++)
+            {
+                if (vLanvaVik[index].location.X > screen.Width + 300)
+                {
+                    offScreen++;
+                }
+                else if ((vLanvaVik[index].location.X - tOSFiji.Width) < -300)
+                {
+                    offScreen++;
+                }
+            }
+            return offScreen;
+        }
+        /// <summary>
+        /// Counts the crabs that no longer need clearing: dead, or more than 300 px off either
+        /// edge. The pass check and the status lines both use this count.
+        /// </summary>
+        private int CountCrabsCleared()
+        {
+            int offScreen = 0;
+            for (int index = 0; index < vCrab.Count; index++)
+            {
+                if (vCrab[index].dead)
+                {
+                    offScreen++;
+                }
+                else if (vCrab[index].location.X > screen.Width + 300)
+                {
+                    offScreen++;
+                }
+                else if (vCrab[index].location.X < -300)
+                {
+                    offScreen++;
+                }
+            }
+            return offScreen;
+        }
         private void ClearLevelScores()
         {
             birdsWithSpice = 0;
@@ -361,22 +398,7 @@
                 // on one frame counts as failed.
                 if (!gameLevelFailed)
                 {
-                    int offScreen = 0;
-                    for (int index = 0; index < vCrab.Count; index++)
-                    {
-                        if (vCrab[index].dead)
-                        {
-                            offScreen++;
-                        }
-                        else if (vCrab[index].location.X > screen.Width + 300)
-                        {
-                            offScreen++;
-                        }
-                        else if (vCrab[index].location.X < -300)
-                        {
-                            offScreen++;
-                        }
-                    }
+                    int offScreen = CountCrabsCleared();
 
                     if (vLanvaVik.Count == 10 && offScreen >= enemysToClear)
                     {
@@ -861,13 +883,23 @@
             }
             if (!gamePaused && !gameLevelPassed && !gameLevelFailed)
             {
-                // During play only the current level's kill count is shown, centred on FontPos
-                // near the top of the window.
+                // During play the current level's kill count is shown, centred on FontPos near
+                // the top of the window.
                 string text = "" + (birdsWithoutSpice + birdsWithSpice);
 
                 Vector2 FontOrigin = FontTraktor.MeasureString(text) / 2;
                 spriteBatch.DrawString(FontTraktor, text,
                 FontPos, Color.Red, 0, FontOrigin, 1, SpriteEffects.None, 0.5f);
+
+                // The status lines show the level counted from 1, how many of the 10 items are
+                // lost and how many crabs still stand between the player and a pass, using the
+                // same counts as the fail and pass checks.
+                int crabsLeft = Math.Max(0, enemysToClear - CountCrabsCleared());
+                string status = "Level " + (gameStage + 1)
+                    + "\nItems Lost " + CountLostLanvaVik() + "/10"
+                    + "\nCrabs Left " + crabsLeft;
+                spriteBatch.DrawString(FontTraktor, status,
+                StatusPos, Color.Red, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
             }
             /*  End of all game state draw calls     */
         }
